The view of all feature types can leave feature types out of reach. When a project holds more than one abstract feature type without a super type, only the first one found gets a row, so every other type hierarchy is silently missing. List all of them, for each model in the selection.

With instance support on, the right arrow key is also swallowed on rows that are not feature type rows, and when nothing is there to receive the instance view. In those cases the grid should get the key. Opening instances from a feature type row must keep working.

The view loads its rows at the end of the constructor, by calling LoadFeatureTypes for each entry in Models. That method filters the project's feature types down to those that are abstract and have no SuperType, which is the right definition of a hierarchy root for this view. It then checks that the count is above zero and adds a single row, for the first match. Nothing in the type data guarantees that there is only one match, and the existing comment even admits that several can exist.

The consequence is a quiet loss. Take a project whose feature types enumerate as Road (abstract, no super type), Lane (concrete, under Road) and Pipe (abstract, no super type). The present filter yields Road and Pipe, the count is 2, and First picks Road. Pipe gets no row, and no message says so. Any types below Pipe are then probably unreachable too, since a subtype is presumably reached through its root's row.

Which root wins is also accidental. First follows the enumeration order of FeatureTypes, so if the same project enumerates Pipe before Road, the user sees Pipe and loses Road. A view meant to cover all feature types should not depend on that. The cure is to walk every match rather than to choose a better single one; sorting before taking the first would only make the loss predictable.

With the new loop the example gives two rows, Road and Pipe, in enumeration order. A project with exactly one abstract root still gets exactly one row, built from the same setup and the same feature type. A project with none still adds no row, because the loop body never runs. The ordinary case is therefore untouched.

I collect the roots into a list before building the first row. The old code had finished with the enumeration by the time it constructed its one row; a plain lazy loop would construct rows while FeatureTypes is still being enumerated. If building a row makes the project load or register further types, that would fail halfway through. I do not know that this happens, but completing the list first keeps the old separation at the price of one small list.

I deliberately keep the IsAbstract condition. One could argue that a concrete type without a super type is a root as well, but FeatureTypeZeroGridRow has only ever been given abstract types here, and whether it suits a concrete one would have to be checked. Widening the filter is a separate decision about what the view displays. The goal here is only to stop dropping types that already pass the filter.

The second obstacle is in GridKeyDown. When the key is Right without modifiers and instance support is on, the code casts the focused row to FeatureTypeGridRow and opens its instances if the cast succeeds. SuppressKeyPress, however, is set outside that inner check, so the key is consumed whether or not anything opened. The grid never handles Right itself in this mode, and its own handling is probably what expands a row or moves into its children.

That matters more once several roots can be listed, because a keyboard user has more hierarchies to open. The focused row may be something other than a FeatureTypeGridRow, or there may be no focused row at all. Today Right then sets SuppressKeyPress to true and does nothing else. With the new order the method returns before touching the event, so SuppressKeyPress keeps the value it arrived with, normally false, and the grid can act on the key.

There is a related dead end in ShowFeatureInstancesOfRow. It constructs a FeaturesByTypeGridSetup, copies the empty-row setting and watermark onto it, and only then asks whether PushSubSetup is set. Without a subscriber the whole setup is discarded and the key is still swallowed. The question belongs before the work, so I ask it when deciding whether the key press means anything: no receiver, no construction, and the key goes to the grid.

I put that decision in a private property, CanOpenInstances, which combines m_InstanceSupport with the subscriber check. Changing HasInstanceSupport instead would be tempting, but FeatureTypeZeroGridRow reads it when dealing with the name column, and its answer should not start to vary with who happens to be subscribed. HasInstanceSupport stays a plain report of the constructor argument.

The key handler then reads as a few short questions: is this the key that opens instances, can instances be opened, and is the focused row a feature type row. Only if all hold does it open the instances and then suppress the key. The order of those last two steps stays as it is, so an exception while opening still leaves the event unsuppressed, exactly as before. Right with Shift or Control, and every other key, is ignored by this method as it is now.

One thing needs checking in the row classes. If FeatureTypeZeroGridRow derives from FeatureTypeGridRow, the cast succeeds on a root row, and Right goes on opening instances there when a subscriber exists. That is today's behaviour and I leave it alone, because the handler should not take away a drill-down that already works. If it does not derive from it, root rows are precisely the ones that gain the grid's own handling.

For callers the constructor signature is unchanged. FeatureQueryControl creates this setup with only the grid, the controller and the model pairs, so instance support is off there and the key handling makes no difference; what it can notice is additional root rows. The summary and the instanceSupport description speak of one root type and say nothing about the key, so I bring both into line with the new behaviour.

Tests should pin down the row count and the feature types: two abstract roots give two rows, one gives one, none gives none, and a concrete type with no super type still adds nothing. With two models, each should contribute its own roots. For the key, Right on a feature type row with a subscriber should push exactly one sub-setup and suppress the key. The same press on another kind of row, or with no subscriber, should push nothing and leave SuppressKeyPress false.

@@ -15,8 +15,10 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
     /// <summary>
-    /// Permanent default view that lists the project's root feature type and, when instance support
-    /// is on, opens a type's instances as a sub-setup.
+    /// Permanent default view that lists every abstract root feature type of each model's project, so
+    /// that no type hierarchy is left out. When instance support is on, the right arrow opens the
+    /// instances of the focused feature type as a sub-setup; on any other row the key is left to the
+    /// grid.
     /// </summary>
     internal sealed class GlobalFeatureTypeFilterGridSetup : QueryGridSetupBase
     {
@@ -37,7 +39,10 @@
         /// <param name="grid">The grid this QueryGridSetup will be applied to.</param>
         /// <param name="queryController">A <see cref="QueryControllerBase" /> instance.</param>
         /// <param name="selection">A collection of objects that must implement <see cref="IModel" /> and <see cref="IFeatureQuery" />.</param>
-        /// <param name="instanceSupport">Determines whether it is possible to view the instances of a particular feature type</param>
+        /// <param name="instanceSupport">
+        ///     Determines whether it is possible to view the instances of a particular feature type. The right
+        ///     arrow key is only taken from the grid when there are instances to open.
+        /// </param>
         /// <param name="featureTypeIndex">Index for the feature types in the project</param>
         public GlobalFeatureTypeFilterGridSetup(QueryGrid grid, QueryControllerBase queryController, IEnumerable<ModelQueryPair> selection, bool instanceSupport = false, IFeatureTypeIndex featureTypeIndex = null, HashSet<int> featureTypeIdsOfInterest = null)
             : base(grid, queryController)
@@ -68,6 +73,8 @@
             // grid.
             Active = true;
 
+            // Every model adds the roots of its own project, so one model can add several rows or
+            // none at all.
             foreach (var setup in Models)
                 LoadFeatureTypes(setup);
         }
@@ -76,18 +83,27 @@
 
         #region Initialization
 
+        /// <summary>
+        ///     Adds one row for every abstract root feature type in the project of the given model.
+        /// </summary>
+        /// <param name="setup">The model setup whose project supplies the feature types.</param>
         private void LoadFeatureTypes(ModelQuerySetup setup)
         {
             var index = setup.FeatureTypeIndex;
 
             // Takes the feature types that are abstract and have no super type, i.e. the roots of
-            // the type hierarchy.
-            var abstractRootFeatureTypes = ((QuadriProjectBase)setup.Model.Project).FeatureTypes.Where(t => t.Value.IsAbstract && t.Value.SuperType == null);
-            // When several abstract roots exist, only the first in dictionary order gets a row;
-            // with none, this model adds no row.
-            if (abstractRootFeatureTypes.Count() > 0)
-            {
-                AddRow(new FeatureTypeZeroGridRow(setup, abstractRootFeatureTypes.First().Value));
+            // the type hierarchies. The list is completed before the first row is built, so that
+            // creating a row cannot disturb the enumeration of the project's feature types.
+            var abstractRootFeatureTypes = ((QuadriProjectBase)setup.Model.Project).FeatureTypes
+                .Where(t => t.Value.IsAbstract && t.Value.SuperType == null)
+                .Select(t => t.Value)
+                .ToList();
+
+            // A project can hold several separate hierarchies, and each root gets its own row in
+            // dictionary order; with no abstract root, this model adds no row.
+            foreach (var rootFeatureType in abstractRootFeatureTypes)
+            {
+                AddRow(new FeatureTypeZeroGridRow(setup, rootFeatureType));
             }
         }
 
@@ -119,6 +135,17 @@
         public bool HasInstanceSupport
         {
             get { return m_InstanceSupport; }
+        }
+
+        /// <summary>
+        /// Determines whether instances can be opened at this moment, i.e. instance support is on and there
+        /// is a subscriber to receive the sub-setup that shows them
+        /// </summary>
+        private bool CanOpenInstances
+        {
+            // Kept apart from HasInstanceSupport, which only reports how the setup was created and
+            // must not vary with the subscribers.
+            get { return m_InstanceSupport && PushSubSetup != null; }
         }
 
         /// <summary>
@@ -237,17 +264,40 @@
         internal override void GridKeyDown(KeyEventArgs e)
         {
             // Use right arrow to open up instances
-            if (e.Modifiers == 0 && e.KeyCode == Keys.Right && m_InstanceSupport)
-            {
-                var rowType = Grid.FocusedRow as FeatureTypeGridRow;
-                if (rowType != null)
-                {
-                    ShowFeatureInstancesOfRow(rowType);
-                }
-                // The key press is suppressed even when the focused row is not a feature type row,
-                // so the grid never handles Right itself in this mode.
-                e.SuppressKeyPress = true;
-            }
+            if (!IsOpenInstancesKey(e))
+                return;
+
+            // Without a row to open, the key press is left untouched, so the grid can handle Right
+            // itself.
+            var row = GetFocusedRowToOpen();
+            if (row == null)
+                return;
+
+            ShowFeatureInstancesOfRow(row);
+
+            // The key press is used up by opening the instances, so the grid must not act on it as
+            // well.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Determines whether the key press is the one that opens up instances
+        /// </summary>
+        private static bool IsOpenInstancesKey(KeyEventArgs e)
+        {
+            return e.Modifiers == 0 && e.KeyCode == Keys.Right;
+        }
+
+        /// <summary>
+        /// Gets the focused row if its instances can be opened, or null if there is nothing to open
+        /// </summary>
+        private FeatureTypeGridRow GetFocusedRowToOpen()
+        {
+            if (!CanOpenInstances)
+                return null;
+
+            // Gives null when no row is focused or the focused row is not a feature type row.
+            return Grid.FocusedRow as FeatureTypeGridRow;
         }
 
         private void ShowFeatureInstancesOfRow(FeatureTypeGridRow row)
@@ -264,9 +314,9 @@
                 // active filters stay visible after drilling down.
                 setup.ShowEmptyRows = ShowEmptyRows;
                 setup.ExtraWatermarkText = ExtraWatermarkText;
-                // Without a PushSubSetup subscriber the new setup is built and then dropped.
-                if (PushSubSetup != null)
-                    PushSubSetup.Invoke(this, setup);
+                // CanOpenInstances has been checked before a row gets here, so there is a
+                // subscriber and the new setup is never built in vain.
+                PushSubSetup.Invoke(this, setup);
             }
             finally
             {
